Restoring a cloud backup can leave a player with half a save. If one numeric value in the stored item cannot be read as an integer, the restore stops partway: earlier values are already written, later ones are not, and no result message appears. Restored upgrade levels also escape the 0 to 5 range applied at launch, as do levels reloaded after the saved data is rewritten. A restore should apply fully or change nothing and show the existing generic failure message, and upgrade levels should obey the same range however they are loaded.

The restore reads the item and writes it in the same pass. Each numeric attribute is checked for presence, parsed with int.Parse and stored in PlayerPrefs, with all but xp also assigned to a static field, before the next one is looked at. That works as long as every N is a plain integer. The comment above the block admits what happens otherwise: the parse throws, and the fields handled so far keep their new values.

The cause is the order of work, not the parsing as such. Ammo, armor, coin multiplier and speed are committed before coins, gems, xp and the trophy value have even been examined. Whichever attribute turns out to be bad decides how much of the backup lands, and the player ends up with a mix of remote and local progress that never existed on any device.

The throw also costs the player an answer. The documented outcomes are gr_213 for success, gr_214 for an item without a friendId and gr_215 for everything else, but an exception leaves the method before any of them is shown. So the one case where the player most needs to know that something went wrong is the one that stays silent.

Take an item with ammoLevel "3", armorLevel "2", coinMultLevel "1", speedLevel "4" and coins "1200.5". Under the present lines the four levels go into their fields and into PlayerPrefs, then int.Parse throws a FormatException on the coins, and gems, xp and the trophy value are never reached. With the new lines the coins fail to read before any write happens, the error sound plays, gr_215 appears, and all local values stay as they were.

I want two phases: read every number first, then write. The alternative the code suggests is to swap int.Parse for TryParse in place and skip a bad field. That avoids the exception, but it still produces a partial restore and then reports success, which is worse than an honest failure. Wrapping the block in a catch would give a message, yet the early writes would already have happened, so I would need a rollback as well.

The reading step has to tell three situations apart. A missing or empty attribute is legitimate and must keep its local value, as it does today. A readable one carries a number. An unreadable one rejects the item. TryReadNumber therefore returns a bool for whether the attribute is acceptable and hands the number back as an int?, with null meaning absent. A plain int with a default of zero would be wrong, because zero coins is a real value and must not be confused with no coins attribute.

int.TryParse with only a string and an out argument accepts the same integer forms as int.Parse with only a string, so any value that restores today is still readable. It also returns false for a number too large for an int, such as "3000000000", where int.Parse throws an OverflowException. Both kinds of bad value end up in the same rejection without separate handling.

I reuse gr_215 for that rejection instead of inventing a text. It is already the message for replies that cannot be used, and a new key would need translations elsewhere. The friendId check still comes first, so an item without one keeps reporting gr_214 even if its numbers are broken too. That precedence is what the surrounding condition gives today, and I see no reason to alter it.

The second weakness sits in the same values. Awake forces each upgrade level into 0 to 5, but the restore stores the number as given and ReloadValuesFromPlayerPrefs takes the stored key as it is. The Upgrade methods add a level without a cap, so a number above 5 is possible in principle. The level in effect then depends on which path loaded it last, and it shifts on the next launch without the player doing anything.

With ammoLevel "7" in the item, the present restore sets both the field and the PlayerPrefs key to 7, and only the next launch brings the field down to 5. With the new lines both are 5 straight away. Likewise, a stored speedLevel of 6 gives 6 after a reload today and 5 afterwards, which matches what Awake has always produced from the same key.

I clamp an out-of-range level instead of treating it as unreadable. Launch already tolerates such a value and corrects it, so refusing a whole backup over a level of 7 would take away a restore that works now. The bounds belong in one place, so a small helper holds the rule, and one shared loader reads the four keys for both Awake and the reload. Keeping two copies of those reads is what lets the paths differ.

The loader does not write the corrected level back to PlayerPrefs. Awake only adjusts the fields today, and I keep that, so loading stays free of writes. The restore does store the clamped number, since it is writing those keys anyway. The Upgrade methods remain uncapped: whether a purchase above 5 should be possible is probably decided where the upgrades are sold, and that is a separate question. Only their comment changes, because the clamp no longer happens in Awake alone.

Coins, gems, xp and the trophy value get no range check. Nothing in these lines defines limits for them, and making some up would change results for backups that restore correctly now. They are held back until every number has been read and then written exactly as before, under the same keys and in the same order. Whatever sits between the level blocks and the currency blocks is also reached only after the check, so it no longer runs for a rejected item.

A test should feed the restore an item whose later number is malformed and assert that the earlier levels, their keys and the coins all keep their old values and that the failure message is up. A second should omit one attribute and confirm that its local value survives while the others apply. For the range, levels of "7" and "-1" should give 5 and 0 in both field and key after a restore, and a stored 6 should give 5 after DidUpdateGameData. A fully valid item should still restore every value, which guards the ordinary path.

@@ -117,8 +117,27 @@
     }
 
     /// <summary>
-    /// Reads the same keys with the same defaults as Awake, but takes upgrade levels as stored
-    /// without Awake's 0 to 5 clamp.
+    /// Highest upgrade level accepted when levels are loaded or restored.
+    /// </summary>
+    private const int maxUpgradeLevel = 5;
+
+    private static int ClampUpgradeLevel(int level) {
+        return Math.Max(0, Math.Min(maxUpgradeLevel, level));
+    }
+
+    /// <summary>
+    /// Loads the upgrade levels clamped to 0..5 and leaves the stored keys as they are; the Upgrade
+    /// methods themselves apply no cap.
+    /// </summary>
+    private static void LoadUpgradeLevels() {
+        speedLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("speedLevel", 0));
+        armorLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("armorLevel", 0));
+        ammoLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("ammoLevel", 0));
+        coinMultLevel = ClampUpgradeLevel(PlayerPrefs.GetInt("coinMultLevel", 0));
+    }
+
+    /// <summary>
+    /// Reads the same keys with the same defaults as Awake, and clamps upgrade levels the same way.
     /// </summary>
     private void ReloadValuesFromPlayerPrefs() {
         aimAssist = PlayerPrefs.GetInt("aimAssist", 1) == 1;
@@ -132,10 +151,7 @@
         earnableCoinsBonus = PlayerPrefs.GetInt("earnableCoinsBonus", 0);
         numGems = PlayerPrefs.GetInt("numGems", 0);
 
-        speedLevel = PlayerPrefs.GetInt("speedLevel", 0);
-        armorLevel = PlayerPrefs.GetInt("armorLevel", 0);
-        ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
-        coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
+        LoadUpgradeLevels();
 
         matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
 
@@ -387,9 +403,27 @@
     }
 
     /// <summary>
-    /// There are three outcomes. A parsed reply whose item has a friendId is restored and reports
-    /// gr_213. A parsed reply without one reports gr_214. Any null, non-200, empty or null-parsing
-    /// reply falls through to gr_215.
+    /// Reads an optional number attribute. A missing or empty one succeeds with a null value; false
+    /// means the attribute is present but is not a valid int.
+    /// </summary>
+    private static bool TryReadNumber(DBRestoreResponse.ItemAttributes.Integer attribute, out int? value) {
+        value = null;
+        if (attribute == null || string.IsNullOrEmpty(attribute.N)) {
+            return true;
+        }
+        int parsed;
+        if (!int.TryParse(attribute.N, out parsed)) {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// There are three outcomes. A parsed reply whose item has a friendId and only readable numbers
+    /// is restored and reports gr_213. A parsed reply without a friendId reports gr_214. Any null,
+    /// non-200, empty or null-parsing reply, or an item with an unreadable number, reports gr_215
+    /// and changes nothing.
     /// </summary>
     private void OnSaveStateRestored(WWW response) {
         if (response != null && Util.GetResponseCode(response) == 200 && !string.IsNullOrEmpty(response.text)) {
@@ -400,28 +434,41 @@
                 // Restore only proceeds when an item was found: every item StoreSaveState writes
                 // has a friendId.
                 if (dbResponse.Item != null && dbResponse.Item.friendId != null && !string.IsNullOrEmpty(dbResponse.Item.friendId.S)) {
+                    // Every number is read before anything is written, so one unreadable value
+                    // rejects the whole item instead of leaving a partial restore.
+                    int? ammo, armor, coinMult, speed, coins, gems, xp, trophy;
+                    if (!TryReadNumber(dbResponse.Item.ammoLevel, out ammo)
+                        || !TryReadNumber(dbResponse.Item.armorLevel, out armor)
+                        || !TryReadNumber(dbResponse.Item.coinMultLevel, out coinMult)
+                        || !TryReadNumber(dbResponse.Item.speedLevel, out speed)
+                        || !TryReadNumber(dbResponse.Item.coins, out coins)
+                        || !TryReadNumber(dbResponse.Item.gems, out gems)
+                        || !TryReadNumber(dbResponse.Item.xp, out xp)
+                        || !TryReadNumber(dbResponse.Item.trophyUnlocked, out trophy)) {
+                        SoundManager.PlaySound2D(GameSound.Menu_Error, 1);
+                        ShowCloudMessage(Localizer.String("gr_215", false));
+                        return;
+                    }
+
                     // Each attribute is applied only when present, so a field missing from the
-                    // item keeps its local value. int.Parse throws on a non-numeric N, which stops
-                    // the restore partway after earlier fields were already written.
-                    if (dbResponse.Item.ammoLevel != null && !string.IsNullOrEmpty(dbResponse.Item.ammoLevel.N)) {
-                        // Restored levels are stored as given and go through Awake's 0 to 5 clamp
-                        // only on the next launch.
-                        ammoLevel = int.Parse(dbResponse.Item.ammoLevel.N);
+                    // item keeps its local value. Levels get the same 0 to 5 clamp as at launch.
+                    if (ammo.HasValue) {
+                        ammoLevel = ClampUpgradeLevel(ammo.Value);
                         PlayerPrefs.SetInt("ammoLevel", ammoLevel);
                     }
 
-                    if (dbResponse.Item.armorLevel != null && !string.IsNullOrEmpty(dbResponse.Item.armorLevel.N)) {
-                        armorLevel = int.Parse(dbResponse.Item.armorLevel.N);
+                    if (armor.HasValue) {
+                        armorLevel = ClampUpgradeLevel(armor.Value);
                         PlayerPrefs.SetInt("armorLevel", armorLevel);
                     }
 
-                    if (dbResponse.Item.coinMultLevel != null && !string.IsNullOrEmpty(dbResponse.Item.coinMultLevel.N)) {
-                        coinMultLevel = int.Parse(dbResponse.Item.coinMultLevel.N);
+                    if (coinMult.HasValue) {
+                        coinMultLevel = ClampUpgradeLevel(coinMult.Value);
                         PlayerPrefs.SetInt("coinMultLevel", coinMultLevel);
                     }
 
-                    if (dbResponse.Item.speedLevel != null && !string.IsNullOrEmpty(dbResponse.Item.speedLevel.N)) {
-                        speedLevel = int.Parse(dbResponse.Item.speedLevel.N);
+                    if (speed.HasValue) {
+                        speedLevel = ClampUpgradeLevel(speed.Value);
                         PlayerPrefs.SetInt("speedLevel", speedLevel);
                     }
 
@@ -437,26 +484,26 @@
                         }
                     }
 
-                    if (dbResponse.Item.coins != null && !string.IsNullOrEmpty(dbResponse.Item.coins.N)) {
-                        numCoins = int.Parse(dbResponse.Item.coins.N);
+                    if (coins.HasValue) {
+                        numCoins = coins.Value;
                         PlayerPrefs.SetInt("numCoins", numCoins);
                     }
 
-                    if (dbResponse.Item.gems != null && !string.IsNullOrEmpty(dbResponse.Item.gems.N)) {
-                        numGems = int.Parse(dbResponse.Item.gems.N);
+                    if (gems.HasValue) {
+                        numGems = gems.Value;
                         PlayerPrefs.SetInt("numGems", numGems);
                     }
 
                     // xp is written back to highScore, the key StoreSaveState reads it from.
-                    if (dbResponse.Item.xp != null && !string.IsNullOrEmpty(dbResponse.Item.xp.N)) {
-                        int trueXP = int.Parse(dbResponse.Item.xp.N);
+                    if (xp.HasValue) {
+                        int trueXP = xp.Value;
                         PlayerPrefs.SetInt("highScore", trueXP);
                     }
 
                     // Also set on TrophiesManager so the restored value takes effect without a
                     // reload.
-                    if (dbResponse.Item.trophyUnlocked != null && !string.IsNullOrEmpty(dbResponse.Item.trophyUnlocked.N)) {
-                        int trophyUnlocked = int.Parse(dbResponse.Item.trophyUnlocked.N);
+                    if (trophy.HasValue) {
+                        int trophyUnlocked = trophy.Value;
                         TrophiesManager.trophyUnlocked = trophyUnlocked;
                         PlayerPrefs.SetInt("trophyUnlocked", trophyUnlocked);
                     }
@@ -714,16 +761,7 @@
         earnableCoinsBonus = PlayerPrefs.GetInt("earnableCoinsBonus", 0);
         numGems = PlayerPrefs.GetInt("numGems", 0);
 
-        speedLevel = PlayerPrefs.GetInt("speedLevel", 0);
-        armorLevel = PlayerPrefs.GetInt("armorLevel", 0);
-        ammoLevel = PlayerPrefs.GetInt("ammoLevel", 0);
-        coinMultLevel = PlayerPrefs.GetInt("coinMultLevel", 0);
-
-        // Upgrade levels are clamped to 0..5 on load; the Upgrade methods themselves apply no cap.
-        if (speedLevel < 0) { speedLevel = 0; } else if (speedLevel > 5) { speedLevel = 5; }
-        if (armorLevel < 0) { armorLevel = 0; } else if (armorLevel > 5) { armorLevel = 5; }
-        if (ammoLevel < 0) { ammoLevel = 0; } else if (ammoLevel > 5) { ammoLevel = 5; }
-        if (coinMultLevel < 0) { coinMultLevel = 0; } else if (coinMultLevel > 5) { coinMultLevel = 5; }
+        LoadUpgradeLevels();
 
         matchesRun = PlayerPrefs.GetInt("matchesRun", 0);
 
@@ -917,7 +955,7 @@
 
     /// <summary>
     /// Each upgrade adds one level and saves it without a cap; a value over 5 is clamped only when
-    /// Awake next loads it.
+    /// the levels are next loaded or restored.
     /// </summary>
     public static void UpgradeSpeed() {
         speedLevel++;
